When the game pauses, the only way to silence the player's effects all at once is StopAllSound, which throws away what was playing: a half-finished scream is lost, and the power meter loop falls silent until something starts it again. We want to hold all of the player's sounds where they are and later continue them from the same point. While they are held, requests to play or start a sound should be ignored rather than heard or queued, even when made every frame. Stopping everything should also end the hold, leaving nothing behind to resume. Games that never pause must sound exactly as before.

StopAllSound is the present way to quiet the player in one call, and it is built for an ending, not for an interruption. It calls Stop on the channels, and for the power meter it also sets powermeterSound_started back to false. Stop discards the playback position, so nothing can be continued afterwards. A pause menu needs the opposite: silence now, and the same sounds from the same point later.

The power meter shows the cost best. Say its loop is 3 seconds in when the player pauses. With StopAllSound the loop goes back to the beginning and the flag is cleared, so it is silent until someone calls StartPowermeterSound again, and then it plays from 0. If the calling code starts the meter once when a power-up is collected, which is probably how it works, the meter never comes back. Holding the channel and leaving the flag true gives a loop that goes on from 3 seconds with no help from the caller.

Unity already has the pair I need on AudioSource: Pause keeps the position and UnPause continues from it. UnPause is a better fit than Play for resuming, because it does nothing to a channel that is not paused. Calling Play on every channel at resume would sound whatever clip each one last carried, including effects that ended long before the pause.

A global alternative is AudioListener.pause. I don't want it here, because it silences everything the listener hears, including music and menu clicks unless each of those sources opts out. This class owns the player's channels, so holding just those is the narrower tool, and it sits naturally beside StopAllSound.

Pausing the sources is not enough on its own, and the chainsaw shows why. PlayChainsawRunning starts its loop whenever chainsawSound.isPlaying is false, and its comment says it is meant to tolerate a call on every frame. A paused source also reports isPlaying as false. Take a chainsaw loop held at 2.5 seconds: under the present condition the next per-frame call sees a silent channel, assigns the clip and plays from 0, in the middle of the pause menu. Setting Time.timeScale to 0 does not prevent this, since Update keeps running.

So the component has to know that it is paused, and I keep that in one private bool, soundPaused. With it, PlayChainsawRunning returns to its old test only when no pause is in force. In the same example the call does nothing, the loop stays at 2.5 seconds, and ResumeAllSound lets it carry on from there. After that isPlaying is true again, and the per-frame calls are harmless for the usual reason.

The one-shot methods have the same weakness in a simpler form. Each assigns a clip to its channel and calls Play, with no condition at all. If a scream is held on playerSound and a landing is requested during the pause, the clip is replaced and the landing is heard immediately, so the scream is gone by the time play resumes. The check has to come before the clip assignment, not just before Play.

Seven methods repeat those same two statements: squash, jump, crash, splash, scream, land and slide. I would rather put the rule in one small private helper, PlayOn, than write the same condition seven times. Outside a pause the helper does precisely what the two statements do, in the same order, so a jump still sets playerJump_SoundClip and restarts playerSound. PlayerRunner calls PlayJumpSound straight off the component, and that call keeps its name and its result.

Dropping requests is a deliberate choice over queueing them. A channel carries one clip at a time, so a queue would have to decide whether the held sound or the later request wins, and a burst of effects on leaving the menu would match nothing on screen. The price is that a single request made during a pause is lost. I state that in the comments, so a caller that really needs the sound knows to ask again after resuming.

PlayChainsawHit doesn't go through the helper, because it also switches looping off. If only the playing were skipped, a held running loop would come back with loop set to false and run out at the end of its clip. The method therefore returns before touching anything. A hit that was already sounding when the pause began is held like any other clip: it finishes after the resume, and the next PlayChainsawRunning call then goes back to the loop.

StartPowermeterSound needs care with its flag. If it set powermeterSound_started during a pause without playing, later calls would be skipped by the guard and the meter would stay silent. I put the pause test in the same condition as the flag, so an ignored call leaves the flag false and the first call after the resume starts the loop normally. StopPowermeterSound can stay as it is: it stops the held source and clears the flag, and UnPause then leaves that channel silent.

StopAllSound has to end the pause too. If it left soundPaused true, a restart from the pause menu would find every later jump and crash ignored, and the promise in its own comment about the next StartPowermeterSound call would be false. The coin channel is the awkward case, since StopAllSound otherwise leaves it to finish. A held coin clip can't finish by itself, and a later pause and resume would bring that stale sound back. I stop it only when a pause is in force, so the ordinary stop treats coins as it does today.

The flag also makes repeated calls safe. A second PauseAllSound holds the channels that are already held, and ResumeAllSound returns at once when there is no pause, so it can't wake a source that other code paused by itself. One limit remains: code that calls Play on one of the AudioSource fields directly goes around the check. Whether anything does that during a pause still has to be checked among the callers, but it isn't something this class can intercept.

A play mode test should pin down a few things. A looping channel paused at a known time keeps that time while PlayChainsawRunning is called for several frames, and moves on after the resume. PlayJumpSound during a held scream leaves playerSound.clip as deathbyFall_SoundClip. StartPowermeterSound ignored in a pause works on the first call after it. Finally, StopAllSound during a pause followed by PlayJumpSound is audible with no resume call, and a held coin clip stays silent through a later pause and resume.

@@ -3,8 +3,9 @@
  * GameObject: player, slide, blood, water, coin, power meter and chainsaw. Each play method sets
  * the clip on its channel and restarts it, so a new sound on a shared channel cuts off the one
  * before it. The power meter and chainsaw channels loop, and each has a guard so that repeated
- * calls do not restart the loop. Awake must run before any play method, because it replaces the
- * source fields.
+ * calls do not restart the loop. PauseAllSound holds all seven channels at their current position
+ * until ResumeAllSound or StopAllSound is called, and requests to play or start a sound are ignored
+ * in between. Awake must run before any of these methods, because it replaces the source fields.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 	/// <summary>
 	/// Also clears powermeterSound_started, so the next StartPowermeterSound call plays again
 	/// instead of being skipped by its guard.
+	/// Ends a pause as well, so later play calls are heard without a ResumeAllSound call. The coin
+	/// channel is normally left to finish, but a coin clip held by a pause is stopped too.
 	/// </summary>
 	public void StopAllSound()
 	{
@@ -60,18 +63,75 @@
         powermeterSound.Stop();
 		powermeterSound_started = false;
 		waterSound.Stop ();
+
+		if(soundPaused){
+			// A held coin clip cannot finish by itself, and a later resume would bring it back.
+			coinSound.Stop ();
+			soundPaused = false;
+		}
+	}
+
+	//PAUSE
+	private bool soundPaused = false; //whether PauseAllSound is holding the channels
+
+	/// <summary>
+	/// Holds every channel at its current position. Unlike StopAllSound it leaves
+	/// powermeterSound_started alone, so the meter still counts as started and continues by itself
+	/// after ResumeAllSound. Calling it again during a pause is harmless.
+	/// </summary>
+	public void PauseAllSound()
+	{
+		soundPaused = true;
+		playerSound.Pause ();
+		slideSound.Pause ();
+		bloodSound.Pause ();
+		waterSound.Pause ();
+		coinSound.Pause ();
+		powermeterSound.Pause ();
+		chainsawSound.Pause ();
+	}
+
+	/// <summary>
+	/// Continues the held sounds from where PauseAllSound left them. UnPause only affects a paused
+	/// clip, so a channel that was silent before the pause, or was stopped during it, stays silent.
+	/// Does nothing when there is no pause to end.
+	/// </summary>
+	public void ResumeAllSound()
+	{
+		if(!soundPaused){
+			return;
+		}
+		soundPaused = false;
+		playerSound.UnPause ();
+		slideSound.UnPause ();
+		bloodSound.UnPause ();
+		waterSound.UnPause ();
+		coinSound.UnPause ();
+		powermeterSound.UnPause ();
+		chainsawSound.UnPause ();
+	}
+
+	/// <summary>
+	/// Sets the clip on the channel and restarts it. During a pause the request is dropped, not
+	/// queued, and the clip is left alone, because replacing it would lose the held sound.
+	/// </summary>
+	private void PlayOn (AudioSource source, AudioClip clip)
+	{
+		if(soundPaused){
+			return;
+		}
+		source.clip = clip;
+		source.Play ();
 	}
 
 	public void PlayerSquashSound()
 	{
-		bloodSound.clip = squash1;
-		bloodSound.Play ();
+		PlayOn (bloodSound, squash1);
 	}
 	//PLAYER SOUNDS
 	public void PlayJumpSound ()
 	{
-		playerSound.clip = playerJump_SoundClip;
-		playerSound.Play ();
+		PlayOn (playerSound, playerJump_SoundClip);
 	}
 	/// <summary>
 	/// Shares playerSound with the jump, land, scream and splash sounds, so any of them interrupts
@@ -79,43 +139,40 @@
 	/// </summary>
 	public void PlayCrashSound()
 	{
-		playerSound.clip = deathbyCrash_SoundClip;
-		playerSound.Play ();
+		PlayOn (playerSound, deathbyCrash_SoundClip);
 	}
 	/// <summary>
 	/// Plays waterSquash on playerSound, not on waterSound.
 	/// </summary>
 	public void PlayWaterSplashSound()
 	{
-		playerSound.clip = waterSquash;
-		playerSound.Play ();
+		PlayOn (playerSound, waterSquash);
 	}
 	public void PlayScreamSound()
 	{
-		playerSound.clip = deathbyFall_SoundClip;
-		playerSound.Play ();
+		PlayOn (playerSound, deathbyFall_SoundClip);
 	}
 	public void PlayLandSound ()
 	{
-		playerSound.clip = playerLand_SoundClip;
-		playerSound.Play ();
+		PlayOn (playerSound, playerLand_SoundClip);
 	}
 
 
 	//PLAYER SLIDE SOUND
 	public void PlaySlideSound ()
 	{
-		slideSound.clip = slide_SoundClip;
-		slideSound.Play ();
+		PlayOn (slideSound, slide_SoundClip);
 	}
 
 	/// <summary>
 	/// Starts the loop only while the channel is silent, so a per-frame call keeps a single loop
 	/// running. A hit clip that is still playing blocks the loop until the hit ends.
+	/// isPlaying is also false on a paused channel, so the pause is checked as well; otherwise a
+	/// per-frame call would restart the loop in the middle of a pause.
 	/// </summary>
 	public void PlayChainsawRunning()
 	{
-		if(!chainsawSound.isPlaying){
+		if(!soundPaused && !chainsawSound.isPlaying){
 			chainsawSound.clip = chainsawRunning;
 			chainsawSound.loop = true;
 			chainsawSound.Play();
@@ -125,9 +182,14 @@
 	/// <summary>
 	/// Turns looping off so the hit plays once. After it ends, the next PlayChainsawRunning call
 	/// switches back to the running loop.
+	/// Ignored during a pause before anything is changed, because turning looping off on a held
+	/// running loop would let it run out after the resume.
 	/// </summary>
 	public void PlayChainsawHit()
 	{
+		if(soundPaused){
+			return;
+		}
 		chainsawSound.clip = chainsawHit;
 		chainsawSound.loop = false;
 		chainsawSound.Play();
@@ -144,9 +206,11 @@
 	/// <summary>
 	/// Uses its own flag instead of isPlaying, so calls made after the loop has started do nothing
 	/// until StopPowermeterSound or StopAllSound clears the flag.
+	/// A call made during a pause is ignored and leaves the flag clear, so the first call after the
+	/// pause can still start the loop.
 	/// </summary>
 	public void StartPowermeterSound(){
-		if(!powermeterSound_started){
+		if(!soundPaused && !powermeterSound_started){
 			powermeterSound.Play();
 			powermeterSound_started = true;
 			powermeterSound_startTime = Time.time;
